The inline shade picker loses track of the user's choice. When a grey, white or black colour is read back, the chosen hue is dropped and the shading box turns to another hue. The bottom end of the hue strip can paint the box black instead of red. S1 and L1 mean one thing after a drag and another after a resync. The shade marker also ignores size changes of the shading area. Please make hue, saturation and brightness one consistent state, with S1 and L1 always HSB percentages, that every indicator follows, so the picker shows what was picked.

The picker has three values of its own, H1, S1 and L1, plus three indicators: the hue marker, the fill of the shading box and the shade marker. The trouble is that there is no single agreement between them. UpdateHslFromRgb fills the three values from the HSL form of CurrentColor, then asks for a separate HSB form just to place the shade marker. The shading drag passes S1 and L1 into an HSB colour as S and B. So the same two properties carry HSL numbers after a resync and HSB numbers after a drag.

Pure red shows the split plainly. For (255, 0, 0) the HSL lightness is 50, so a resync leaves L1 at 50. If the user reaches the same red by dragging to full saturation and full brightness, L1 is 100. Anyone reading L1 cannot tell which of the two it is. HSB is the form the shading canvas works in and the form the drag already uses to build the new colour, so I settle on HSB for both and keep the property names.

The second problem is that reading a colour back throws information away. A grey has no hue, and black has no saturation either, yet UpdateHslFromRgb assigns all three values unconditionally. The owning InlineXamColorPicker calls UpdateHslFromRgb on this control, so this matters in ordinary use. Take hue 200 with saturation 0 and brightness 75: the colour is a grey of about 191 in each channel, and its converted hue is most likely 0. H1 then drops from 200 to 0 and the box goes red, although the user never touched the hue strip.

The third problem sits in SetLightnessBox. It turns the hue into a position, the position into a whole number from 0 to 255, and that into a segment of the strip's gradient. With seven stops and hue 360, the position equals the full height, the number is 255, the total is 6 times 255, or 1530, and dividing by 255 gives 6. There are cases for 0 to 5 only, so the default applies and the box is painted black. Hue 360 is red, the same as hue 0.

The same whole-number step makes the box slightly wrong elsewhere. Hue 200 gives 141 out of 255, a total of 846, segment 3 with remainder 81, and so the colour (0, 174, 255). The pure colour for 200 degrees is about (0, 170, 255). The method also depends on the strip being filled with a linear gradient of the right number of stops, which is a strange thing for the colour of a different rectangle to rest on.

The fourth problem is the shade marker. SetLightnessMarker multiplies by the ActualWidth and ActualHeight of the sampling rectangle, and OnApplyTemplate triggers it once. At that point layout has probably not run, so those sizes are 0 and the marker lands in the corner. Nothing among the canvas handlers reacts to a size change, so the marker stays there until something else moves it. It also moves only when the rectangle declares a Height, while the drag places the marker by the size of the shading canvas instead.

I could patch each symptom on its own: a case 6 in the switch, a grey test in the resync, a second call after layout. That would leave two meanings for S1 and L1 and two placement routines that must agree by luck. I prefer to treat H1, S1 and L1 as the state and let UpdateIndicators draw everything from them. The hue handlers then set H1 from the base H and redraw, and the shading drag redraws from the values it has just stored.

For the resync I first ask whether the state already gives CurrentColor, by building the colour from H1, S1 and L1 and comparing the red, green and blue channels. If it does, the values stay. This covers more than greys. A dark colour fits in few byte steps, so converting it back gives a neighbouring hue and saturation, and the markers would creep after each drag. It should also leave the hue marker at the bottom for hue 360, provided ToColor treats 360 as red, which still has to be checked; if it does not, the resync falls through to the conversion.

When the state does not give the colour, I convert through HSB, but only take what the colour really defines. A grey leaves H1 alone, black leaves S1 alone as well, and L1 is always taken. In the earlier example the state of 200, 0 and 75 still yields the same grey, so H1 stays at 200. If that grey is then replaced by one of 192, the comparison fails, L1 moves to about 75.3, S1 is 0 and H1 is still 200. I test for grey on the bytes because I do not want to rely on what hue the conversion reports for it.

On template application H1 takes the base H just before the resync. Today the resync overwrites that value straight away. Under the new rule it becomes the starting hue for a control that opens on a grey colour, which is a sensible use of it, so I only extend the comment there.

For the box I use HSB with full saturation and brightness, taking the hue modulo 360 so both ends of the strip give the same red. This is the same conversion the drag uses, so the box and the picked colour follow one formula. The gradient, its stops and the height of the strip no longer matter for it. The fill now depends only on the sampling rectangle being present.

For the shade marker I use the shading canvas as the single reference, since that is the element whose coordinates the drag uses. SetLightnessMarker reads S1 and L1, and a SizeChanged handler on the canvas calls it again whenever the area gets or changes its size. On a canvas of 200 by 100, S1 of 25 and L1 of 75 put the centre at (50, 25). The separate pointer routine, with its own clamping, has no job left. The offset stays half the selector's Height on both axes.

Order matters in the shading drag. I compute the new colour and redraw before assigning CurrentColor, because that assignment or the ShadingCanvasPointerMoved event may lead back into a resync. By then the state already gives the new colour, so a resync in the middle of a drag leaves it untouched, and the final repaint of the box after the event is unnecessary. The alpha is still carried over from CurrentColor.

Callers notice one change in values: after UpdateHslFromRgb, S1 and L1 are HSB percentages instead of HSL ones. A template binding to them would show different numbers, so that should be checked, but the method keeps its name and signature. Tests should pin down that red gives L1 of 100, that a grey and black keep H1, that black also keeps S1, that two resyncs in a row move nothing, that hue 360 paints the box red, and that resizing the canvas moves the shade marker in proportion.

@@ -3,7 +3,9 @@
  * the hue marker, the lightness box fill and the shade marker itself. Dragging on the hue
  * rectangle copies the base H into H1 and repaints the box with the pure colour for that hue.
  * Dragging on the shading canvas maps the pointer to saturation and brightness, builds an HSB
- * colour with the current alpha and assigns it to CurrentColor. The byte text boxes accept digits
+ * colour with the current alpha and assigns it to CurrentColor. H1, S1 and L1 are one HSB state
+ * from which all indicators are drawn; where a colour leaves hue or saturation undefined, the last
+ * chosen value is kept. The byte text boxes accept digits
  * only and are validated when they lose focus. Changes are reported through four events:
  * AdvancedColorChanged fires when a gesture or edit finishes, ShadingCanvasPointerMoved fires
  * during a drag, and OkClicked and Canceled come from Enter, Escape or the OK button.
@@ -44,8 +46,8 @@
         /// </summary>
         private bool _hueMouseDown;
         /// <summary>
-        /// H1 holds hue in degrees, 0 to 360. S1 and L1 are percentages, 0 to 100. L1 is filled
-        /// with HSL lightness by UpdateHslFromRgb but with HSB brightness by the shading canvas.
+        /// H1 holds hue in degrees, 0 to 360. S1 and L1 are percentages, 0 to 100, and always hold
+        /// HSB saturation and HSB brightness, the two axes of the shading canvas.
         /// </summary>
         public static readonly DependencyProperty H1Property =
             DependencyProperty.Register("H1", typeof(Double), typeof(AdvancedColorShadePicker), null);
@@ -80,25 +82,61 @@
         #region public methods
 
         /// <summary>
-        /// Resyncs every indicator from CurrentColor. Hue comes from the HSL form, while the shade
-        /// marker is placed from the HSB form because the shading canvas plots saturation against
-        /// brightness.
+        /// Resyncs H1, S1, L1 and every indicator from CurrentColor. Values that already give
+        /// CurrentColor are kept, because converting the rounded bytes back would shift them.
         /// </summary>
         public void UpdateHslFromRgb()
         {
-            var hslColor = HSL.FromColor(CurrentColor);
-            H1 = hslColor.H;
-            L1 = hslColor.L;
-            S1 = hslColor.S;
-
+            Color color = CurrentColor;
+            Color stateColor = GetStateColor(color.A);
+            if (stateColor.R != color.R || stateColor.G != color.G || stateColor.B != color.B)
+            {
+                // A grey has no hue, and black has no saturation either, so the last chosen values
+                // stay in place for them.
+                bool isGrey = color.R == color.G && color.G == color.B;
+                bool isBlack = isGrey && color.R == 0;
+
+                var hsbColor = HSB.FromColor(color);
+                if (!isGrey)
+                {
+                    H1 = hsbColor.H;
+                }
+                if (!isBlack)
+                {
+                    S1 = hsbColor.S;
+                }
+                L1 = hsbColor.B;
+            }
+
+            UpdateIndicators();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds the colour that H1, S1 and L1 stand for, with the given alpha.
+        /// </summary>
+        private Color GetStateColor(byte alpha)
+        {
+            HSB hsbColor = new HSB()
+            {
+                Alpha = alpha,
+                H = H1,
+                S = S1,
+                B = L1
+            };
+            return hsbColor.ToColor();
+        }
+
+        /// <summary>
+        /// Draws the hue marker, the box fill and the shade marker from H1, S1 and L1.
+        /// </summary>
+        private void UpdateIndicators()
+        {
             SetHueMarker(H1);
             SetLightnessBoxByH(H1);
-
-            var hsbColor = HSB.FromColor(CurrentColor);
-            SetLightnessMarker(hsbColor);
-        }
-
-        #endregion
+            SetLightnessMarker();
+        }
 
         public override void OnApplyTemplate()
         {
@@ -113,6 +151,7 @@
                 _shadingCanvas.MouseLeftButtonUp += ShadingCanvasMouseLeftButtonUp;
                 _shadingCanvas.LostMouseCapture += ShadingCanvasLostMouseCapture;
                 _shadingCanvas.MouseMove += ShadingCanvasMouseMove;
+                _shadingCanvas.SizeChanged += ShadingCanvasSizeChanged;
             }
             _lightnessRectange = GetTemplateChild("ColorSamplingRectangle1") as Rectangle;
             _lightnessSelector = GetTemplateChild("LightnessSelector1") as Canvas;
@@ -171,7 +210,8 @@
                 _alphaSlider.Thumb.DragCompleted += ThumbDragCompleted;
             }
             // The call to UpdateHslFromRgb runs last so that all parts are already found when the
-            // markers are first placed.
+            // markers are first placed. H1 takes the base hue beforehand, and a grey CurrentColor
+            // leaves it there.
             H1 = H;
             UpdateHslFromRgb();
             Unloaded += AdvancedColorShadePickerForInlineUnloaded;
@@ -290,21 +330,19 @@
         /// </summary>
         private void HueRectangleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            SetHueMarker(H);
-            SetLightnessBoxByH(H);
+            H1 = H;
+            UpdateIndicators();
             _hueMouseDown = false;
+            if (AdvancedColorChanged != null)
+            {
+                AdvancedColorChanged(this, null);
+            }
+        }
+
+        private void HueRectangleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
             H1 = H;
-            if (AdvancedColorChanged != null)
-            {
-                AdvancedColorChanged(this, null);
-            }
-        }
-
-        private void HueRectangleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            SetHueMarker(H);
-            SetLightnessBoxByH(H);
-            H1 = H;
+            UpdateIndicators();
             _hueMouseDown = true;
             // Focus moves to the owning picker when the press starts.
             ParentColorPicker.Focus();
@@ -314,9 +352,8 @@
         {
             if (_hueMouseDown)
             {
-                SetHueMarker(H);
-                SetLightnessBoxByH(H);
                 H1 = H;
+                UpdateIndicators();
             }
         }
 
@@ -420,140 +457,60 @@
 
             // The alpha of the current colour is carried over, so shading never changes
             // transparency.
-            HSB newHsbColor = new HSB()
-            {
-                Alpha = CurrentColor.A,
-                H = H1,
-                S = S1,
-                B = L1
-            };
+            Color newColor = GetStateColor(CurrentColor.A);
             // Capture keeps MouseMove arriving after the pointer leaves the canvas until the
             // button is released.
             _shadingCanvas.CaptureMouse();
-            SetShadingCanvasPointer(e);
-            CurrentColor = newHsbColor.ToColor();
+            // The state is complete and drawn before CurrentColor changes, so a resync caused by
+            // the assignment finds matching values and keeps them.
+            UpdateIndicators();
+            CurrentColor = newColor;
             if (ShadingCanvasPointerMoved != null)
             {
                 ShadingCanvasPointerMoved(this, null);
             }
-            SetLightnessBoxByH(H1);
-        }
-
-        private void SetShadingCanvasPointer(System.Windows.Input.MouseEventArgs e)
-        {
-            System.Windows.Point point = e.GetPosition(_shadingCanvas);
-            double Y = point.Y < 0 ? 0
-                          : point.Y > _shadingCanvas.ActualHeight ? _shadingCanvas.ActualHeight
-                                                                : point.Y;
-            double X = point.X < 0 ? 0
-                           : point.X > _shadingCanvas.ActualWidth ? _shadingCanvas.ActualWidth
-                                                                  : point.X;
-
-            // The selector's top-left is offset by half its Height on both axes so its centre sits
-            // on the clamped pointer.
-            double canvasLeft = X - _lightnessSelector.Height / 2d;
-            double canvasTop = Y - _lightnessSelector.Height / 2d;
-
-            _lightnessSelector.SetValue(Canvas.LeftProperty, canvasLeft);
-            _lightnessSelector.SetValue(Canvas.TopProperty, canvasTop);
-        }
-
-        private void SetLightnessMarker(HSB color)
+        }
+
+        /// <summary>
+        /// The canvas has no size until layout has run, so the shade marker is placed again
+        /// whenever the canvas gets or changes its size.
+        /// </summary>
+        private void ShadingCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SetLightnessMarker();
+        }
+
+        private void SetLightnessMarker()
+        {
+            if (_shadingCanvas != null && _lightnessSelector != null)
+            {
+                // This is the inverse of the canvas mapping: saturation runs left to right and
+                // brightness runs bottom to top. Example: on a 200×100 canvas, S1 = 25 and
+                // L1 = 75 give the point (50, 25).
+                double x = _shadingCanvas.ActualWidth * (S1 / 100d);
+                double y = _shadingCanvas.ActualHeight * (1 - L1 / 100d);
+
+                // The selector's top-left is offset by half its Height on both axes so its centre
+                // sits on that point.
+                _lightnessSelector.SetValue(Canvas.LeftProperty, x - (_lightnessSelector.Height / 2));
+                _lightnessSelector.SetValue(Canvas.TopProperty, y - (_lightnessSelector.Height / 2));
+            }
+        }
+
+        private void SetLightnessBoxByH(double h)
         {
             if (_lightnessRectange != null)
             {
-                // This is the inverse of the canvas mapping: saturation runs left to right and
-                // brightness runs bottom to top. The marker is moved only when the rectangle has
-                // an explicit Height.
-                double X = color.S / 100d;
-                double Y = color.B / 100d;
-
-                if (!double.IsNaN(_lightnessRectange.Height))
-                {
-                    double x = _lightnessRectange.ActualWidth * X;
-                    double y = _lightnessRectange.ActualHeight - (_lightnessRectange.ActualHeight * Y);
-                    _lightnessSelector.SetValue(Canvas.LeftProperty, x - (_lightnessSelector.Height / 2));
-                    _lightnessSelector.SetValue(Canvas.TopProperty, y - (_lightnessSelector.Height / 2));
-                }
-            }
-        }
-
-        private void SetLightnessBox(double huePosition)
-        {
-            // ActualHeight is 0 before layout, so the declared Height is used instead. If neither
-            // is positive the method returns and leaves the fill unchanged.
-            double hueRectangleActualHeight = _hueRectangle.ActualHeight;
-            if (hueRectangleActualHeight <= 0)
-            {
-                hueRectangleActualHeight = _hueRectangle.Height;
-            }
-            if (!(hueRectangleActualHeight > 0))
-            {
-                return;
-            }
-            // This scales the position to 0–255 and then spreads it over the gradient's segments.
-            // Example: with 7 stops, height 180 and hue 120°, the position is 60, the quanta are
-            // (int)(60/180·255) = 85, and the total is 6·85 = 510. That selects case 2 with
-            // remainder 0, which is pure green (0,255,0).
-            int hueRectangleQuanta = (int)(huePosition / hueRectangleActualHeight * 255);
-            LinearGradientBrush hueRectangleFill = _hueRectangle.Fill as LinearGradientBrush;
-            if (hueRectangleFill == null)
-            {
-                return;
-            }
-
-            int gradientStops = hueRectangleFill.GradientStops.Count - 1;
-            int hueRectangleTotalQuantum = gradientStops * hueRectangleQuanta;
-
-            byte hueRectangleQuantum = (byte)(hueRectangleTotalQuantum % 255);
-            byte hueRectangleMinQuantum = (byte)(255 - hueRectangleQuantum);
-            const byte fullQuantum = 255;
-            Color hueRectangleColor;
-
-            // Each case is one edge of the hue cycle, where one channel is full, one is zero and
-            // the remainder ramps the third up or down. Any index beyond 5 falls back to black.
-            switch (hueRectangleTotalQuantum / 255)
-            {
-                case 0:
-                    hueRectangleColor = Color.FromArgb(fullQuantum, fullQuantum, hueRectangleQuantum, 0);
-                    break;
-
-                case 1:
-                    hueRectangleColor = Color.FromArgb(fullQuantum, hueRectangleMinQuantum, fullQuantum, 0);
-                    break;
-
-                case 2:
-                    hueRectangleColor = Color.FromArgb(fullQuantum, 0, fullQuantum, hueRectangleQuantum);
-                    break;
-
-                case 3:
-                    hueRectangleColor = Color.FromArgb(fullQuantum, 0, hueRectangleMinQuantum, fullQuantum);
-                    break;
-
-                case 4:
-                    hueRectangleColor = Color.FromArgb(fullQuantum, hueRectangleQuantum, 0, fullQuantum);
-                    break;
-
-                case 5:
-                    hueRectangleColor = Color.FromArgb(fullQuantum, fullQuantum, 0, hueRectangleMinQuantum);
-                    break;
-
-
-                default:
-                    hueRectangleColor = Colors.Black;
-                    break;
-            }
-            _lightnessRectange.Fill = new SolidColorBrush(hueRectangleColor);
-        }
-
-        private void SetLightnessBoxByH(double h)
-        {
-            if (_hueRectangle != null)
-            {
-                // Converts degrees to a position along the declared Height, which SetLightnessBox
-                // then divides by the measured height.
-                var huePosition = (h / 360) * _hueRectangle.Height;
-                SetLightnessBox(huePosition);
+                // The box shows the hue at full saturation and brightness. Hue 360 wraps to 0, so
+                // both ends of the hue rectangle give the same red.
+                HSB pureHue = new HSB()
+                {
+                    Alpha = 255,
+                    H = h % 360,
+                    S = 100,
+                    B = 100
+                };
+                _lightnessRectange.Fill = new SolidColorBrush(pureHue.ToColor());
             }
         }
 
